When search criteria are filled in by hand, each bound of the date period needs both its value and its separate "specified" marker. If the marker is forgotten, the bound is silently left out of the request and the search comes back too wide. Callers should be able to set or clear the whole period in one step, with either end left open. Criteria built from the domain object must stay as they are.

The constructor that takes the domain criteria shows the awkward part of this class. For each end of the period it writes two members: the converted time into FromDateTime or ToDateTime, and true into the matching FromDateTimeSpecified or ToDateTimeSpecified. XmlSerializer uses the second member to decide whether the element is written at all. The constructor gets the pair right, but anyone who starts from the parameterless constructor has to know the rule and repeat it for each bound.

Take a caller who sets only FromDateTime to 2024-03-01 00:00 on an empty object. FromDateTimeSpecified stays false, the serializer omits the element, and the service is asked for an unbounded search with no error anywhere. With the new SetDateTimeRange, passing that same time and null gives FromDateTime 2024-03-01 00:00 with its marker true, and ToDateTime at the default DateTime with its marker false. Passing null for both on an object that already carries a period clears it, value and marker alike, so a reused object doesn't keep a stale bound.

The tempting alternative is to have the FromDateTime and ToDateTime setters raise the marker themselves. I don't want that: it would change what existing code sends if it assigns a value and deliberately leaves the marker off, and the outcome would then depend on the order of assignments. Extra nullable properties would also work, but they would need to be kept out of the XML and would leave three public members per bound. A method is not part of the serialized shape, so the message contract is untouched. Because the identification replacement, money movement and shift transaction criteria derive from this class, they get it as well.

The constructor should go through the same method, so the pairing rule is written in one place. I collect the two converted times into nullable locals and hand them over together. A domain object with FromTimestamp set and ToTimestamp null gives the converted start with its marker true and an untouched end with its marker false, both today and afterwards. The conversion itself stays in the constructor, since it belongs to the domain timestamps; the method therefore expects times already in service time, and its comment has to say so. I also leave a start later than the end unchecked. The constructor accepts such a pair now, and rejecting it in the shared method would make the constructor throw where it doesn't today.

Tests should pin down four calls on an empty object: both bounds, only the start, only the end, and neither, checking value and marker each time. One more should set a period and then clear it, and one should serialize an open-ended period to confirm that only the given bound appears. For the constructor, a case with a single timestamp is enough to show that the result is unchanged.

@@ -131,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the searched period together with their Specified flags.
+        /// An end that is null is cleared and left out of the request.
+        /// </summary>
+        /// <param name="fromDateTime">Start of the period in service time, or null for an open start.</param>
+        /// <param name="toDateTime">End of the period in service time, or null for an open end.</param>
+        /// <remarks>The order of the two ends is not checked.</remarks>
+        public void SetDateTimeRange(System.DateTime? fromDateTime, System.DateTime? toDateTime) {
+            FromDateTime = fromDateTime.GetValueOrDefault();
+            FromDateTimeSpecified = fromDateTime.HasValue;
+            ToDateTime = toDateTime.GetValueOrDefault();
+            ToDateTimeSpecified = toDateTime.HasValue;
+        }
+
         public ShiftItemSearchCriteria() {
         }
 
@@ -151,14 +165,15 @@
             if (searchCriteria.ShiftUserId != null) {
                 ShiftUserId = searchCriteria.ShiftUserId.Value.ToString();
             }
+            System.DateTime? fromDateTime = null;
             if (searchCriteria.FromTimestamp != null) {
-                FromDateTime = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(searchCriteria.FromTimestamp.Value);
-                FromDateTimeSpecified = true;
+                fromDateTime = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(searchCriteria.FromTimestamp.Value);
             }
+            System.DateTime? toDateTime = null;
             if (searchCriteria.ToTimestamp != null) {
-                ToDateTime = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(searchCriteria.ToTimestamp.Value);
-                ToDateTimeSpecified = true;
+                toDateTime = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(searchCriteria.ToTimestamp.Value);
             }
+            SetDateTimeRange(fromDateTime, toDateTime);
             if (!string.IsNullOrEmpty(searchCriteria.ShiftNumber)) {
                 ShiftNumber = searchCriteria.ShiftNumber;
             }
